In the car selection list, a row whose assignment has not started yet shows the assignment start in its second line. When that moment arrives, the text should switch back to brand and model, but a row already on screen keeps showing the start time until something else makes it read its text again. A driver looking at the list at the start time is told the car is still to come when it is already theirs. The second line should correct itself shortly after the start passes, without reloading the list, and rows no longer in use must not be kept alive for it.

SubLine is a computed property that depends on the clock. It starts from Brand and swaps in the AssignmentBegin label with date and time while DateTimeOffset.Now is before the begin. That decision is right at the instant the getter runs. What is missing is anything that tells a bound view to run the getter again. The class is an ObservableObject, but the constructor only stores the car, and nothing announces SubLine when the comparison changes its answer.

Take a begin at 10:00:00 and a row bound at 09:58:30. The getter sees a future begin and returns the label, the short date and 10:00. At 10:00:00 the same getter would return Brand, say "Golf Variant", because Now is no longer smaller than the begin. Under the present code no notification is raised at that point, so the view probably goes on displaying the 10:00 text until the row is rebound or the list is rebuilt. With the new code the row waits 60 seconds, then about 30, finds nothing remaining and announces SubLine, and the re-read gives "Golf Variant".

The smallest alternative is a public refresh method for the page to call. That moves the knowledge of when the text expires to every view model that holds rows, and it does nothing until each of them is taught to call it. I know of two places that work with these rows, the selection list and the recently used vehicles, and both would need the same timer. The row already knows its own begin, so it is the natural owner of the announcement, and both places benefit with no changes of their own.

So the constructor starts one wait per row, and only when the begin lies in the future. A missing car or a missing begin gives a null AssignmentBegin and starts nothing, and a begin already past starts nothing either, since its text is Brand from the first read and stays so. The constructor signature stays as it is, and it returns without blocking because the wait is asynchronous.

Lifetime needs care. The selection view model maps each incoming list of cars to new row objects, so old rows are discarded while their begin may still be weeks away. A pending delay that captured the row would keep it in memory all that time. I therefore make the waiting method static and hand it a WeakReference to the row plus the begin value. After each delay it checks whether the row still exists and stops if it does not, so an abandoned row can be collected and its wait ends at the next check.

One single delay for the whole remaining time is tempting, but it is wrong in two ways. Task.Delay rejects spans beyond its upper limit, which is roughly 24.8 days on older runtimes, and an assignment can be planned further ahead than that. Timers on a phone may also stand still while the device sleeps, so a long delay could end well after the real start. Capping each wait at one minute and reading the clock again each time solves both: after waking, the row is at most about a minute late. Waking once a minute for a handful of future rows costs next to nothing.

The getter and the wait must agree on what "not started" means, otherwise the announcement could come while the getter still returns the old text. I put the difference between begin and DateTimeOffset.Now in one small helper and test it against TimeSpan.Zero in both. A positive remainder is exactly the present condition Now smaller than begin, so the text for any given instant does not change, including the case of equality, which still yields Brand. If a delay ends slightly early, the remainder is still positive and the loop simply goes round again. Reading AssignmentBegin once through a pattern also spares the getter its repeated null check and Value access.

Threading is the part I would still check in the app. An await started on the UI thread resumes there, so the announcement is raised where the view expects it. If rows are built on a background thread, the announcement comes from a pool thread. The binding layer probably marshals property changes itself, as it would have to for HasDigitalKey set from a background call, but a quick look on a device is worthwhile. The task is deliberately discarded: nobody can usefully await it from a constructor, though this does mean an exception thrown by a subscriber would stay in that task.

Some limits are acceptable. If the user turns the clock back after the start was announced, the row does not switch back by itself, though a fresh read of SubLine still gives the right answer. The begin is taken when the row is created, which fits a row that receives its car once in the constructor. The comments need a touch as well, because the header says the start is shown "once" it lies in the future, where "while" is meant, and it should mention the announcement.

A test should build a row with a begin about two seconds ahead, subscribe to PropertyChanged, check that SubLine contains the label, and then expect one SubLine notification after which the property equals Brand. Further cases should pin down that a null car, a missing begin and a past begin raise nothing, and that a row with a begin far beyond the delay limit, say sixty days, can be constructed without trouble. A weak reference check after a forced collection would guard the lifetime promise, ideally in a release build where locals do not linger.

@@ -1,10 +1,12 @@
 /*
  * Wraps one CarModel as a row in a car selection list. Every display value is null-safe and falls
  * back to empty text, or to -1 for Id, when no car is set. The subline shows the brand and model,
- * or the assignment start once that start lies in the future. HasDigitalKey is a three-state flag,
+ * or the assignment start while that start lies in the future. A row created before the start
+ * announces its subline again once the start is reached. HasDigitalKey is a three-state flag,
  * and its setter announces the two indicator properties derived from it.
  */
 using System;
+using System.Threading.Tasks;
 using MIDAVO.Digital.Mobile.Core.Localization.Resx;
 using MIDAVO.Digital.Mobile.Core.Models;
 
@@ -17,6 +19,12 @@
         public CarSelectionItemModel(CarModel carModel)
         {
             Car = carModel;
+
+            // Only a begin in the future changes SubLine later on.
+            if (AssignmentBegin is DateTimeOffset begin && TimeUntil(begin) > TimeSpan.Zero)
+            {
+                _ = AnnounceSubLineAtBeginAsync(new WeakReference<CarSelectionItemModel>(this), begin);
+            }
         }
 
         #endregion
@@ -47,6 +55,10 @@
 
         public string MainLine => Name;
 
+        /// <summary>
+        /// Depends on the current time. PropertyChanged is raised for it when a future begin is
+        /// reached, so that a bound view goes back to Brand.
+        /// </summary>
         public string SubLine
         {
             get
@@ -55,9 +67,8 @@
                 // Example: with a begin one day ahead, the result is the AssignmentBegin label,
                 // the local short date, " / " and the short time. A past or missing begin keeps
                 // Brand.
-                if (AssignmentBegin != null && DateTimeOffset.Now<AssignmentBegin.Value)
+                if (AssignmentBegin is DateTimeOffset beginDate && TimeUntil(beginDate) > TimeSpan.Zero)
                 {
-                    DateTimeOffset beginDate = AssignmentBegin.Value;
                     DateTime begin = beginDate.LocalDateTime;
                     brandModel = $"{Strings.AssignmentBegin}: {begin.Date:d} / {begin:t}";
                 }
@@ -91,5 +102,43 @@
         public bool HasCarApi => Car?.HasCarApi ?? false;
 
         #endregion
+
+        #region Assignment begin
+
+        /// <summary>
+        /// Longest single wait before the clock is read again. Keeps far begins within the range of
+        /// Task.Delay and limits the lateness after the device was asleep.
+        /// </summary>
+        private static readonly TimeSpan MaxBeginWait = TimeSpan.FromMinutes(1);
+
+        /// <summary>
+        /// Zero or negative once the begin is reached.
+        /// </summary>
+        private static TimeSpan TimeUntil(DateTimeOffset begin) => begin - DateTimeOffset.Now;
+
+        /// <summary>
+        /// Waits for the begin and then announces SubLine. The row is held weakly, so a discarded
+        /// row can be collected and its wait ends at the next check.
+        /// </summary>
+        private static async Task AnnounceSubLineAtBeginAsync(WeakReference<CarSelectionItemModel> row, DateTimeOffset begin)
+        {
+            TimeSpan remaining = TimeUntil(begin);
+            while (remaining > TimeSpan.Zero)
+            {
+                await Task.Delay(remaining < MaxBeginWait ? remaining : MaxBeginWait);
+                if (!row.TryGetTarget(out _))
+                {
+                    return;
+                }
+                remaining = TimeUntil(begin);
+            }
+
+            if (row.TryGetTarget(out var item))
+            {
+                item.OnPropertyChanged(nameof(SubLine));
+            }
+        }
+
+        #endregion
     }
 }
